A caller holding a BvkSicilSorguKriteri cannot ask whether the user narrowed the registry search at all; it must check every criterion itself. The object should answer that, so a screen or service can recognise an empty search before running it. Existing searches must behave as before.

BvkSicilSorguKriteri only carries values today. A new instance has null strings, zero numbers, a null DogumTarih and CepTelefonOlanlar false, and nothing on it says whether that is still its state. A caller that wants to stop or confirm an unrestricted search has to repeat a long condition over every criterion, and that condition goes stale whenever a criterion is added. The list of criteria lives in this class, so the answer belongs here too.

I add KriterVarMi as a method rather than a property. These objects probably travel between client and service, and a method adds no member to the serialized data. It also leaves the constructor and every existing property alone, so current callers get the same values. Storing a flag in each setter would mean turning the auto-properties into hand-written ones, just to learn something that can be read from the values at any time.

The rule for "given" has to match how the values start. Numbers count only when above 0, which is also how other searches in the program test their bounds; a negative number therefore counts as not given. A literal 0 cannot be told from an untouched number, so it counts as not given too. The text criteria go through string.Concat, which treats null as empty, so null and "" give the same answer. That matters because report code compares names with "" and a null would pass such a test. A text of only spaces still counts as given. Istek is the service request, not a criterion, so setting it alone changes nothing.

With the present lines, a fresh object and one with Cinsiyet 1 can only be told apart by looking at Cinsiyet itself. With the new method the fresh object gives false and the other gives true; Adi "" with the rest untouched gives false, and BtsSicilKodu 500 alone gives true. A test should pin those four, set each criterion alone once so that none is forgotten, and check that Istek alone gives false. The header comment says the only behaviour is in constructors, which stops being true, so I correct it as well.

@@ -2,7 +2,8 @@
  * Defines plain data-carrier classes for searches, reports and screens. Each class bundles input
  * criteria with a ServisIstek member, and most also carry a DataSet named Data and the IslemSonuc
  * / IslemSonucAciklama result pair. The only behaviour is in constructors, which set default
- * values; no class here calls another or shares state with it. Where a class has both field
+ * values, and in BvkSicilSorguKriteri.KriterVarMi, which only reads its own object; no class
+ * here calls another or shares state with it. Where a class has both field
  * initializers and a constructor, the initializers run first and the constructor body then
  * overwrites whatever it assigns again.
  */
@@ -55,6 +56,22 @@
         public short OlumDurumu { get; set; }
         public short Cinsiyet { get; set; }
         public bool CepTelefonOlanlar { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one criterion is given. Numbers that are 0 or negative, null
+        /// or empty strings and a null DogumTarih count as not given. Istek is not a criterion. A
+        /// new criterion in this class has to be added here as well.
+        /// </summary>
+        public bool KriterVarMi()
+        {
+            return MukellefTipi > 0 || SicilGrup > 0 || Kodu > 0 || VergiNo > 0
+                || BslSicilKodu > 0 || BtsSicilKodu > 0
+                || BslTCKimlikNo > 0 || BtsTCKimlikNo > 0
+                || MeslekOdasi > 0 || OlumDurumu > 0 || Cinsiyet > 0
+                || CepTelefonOlanlar || DogumTarih.HasValue
+                // string.Concat treats null as an empty string.
+                || string.Concat(Adi, Soyadi, GercekKisiTuzelKisi, Yetkilisi, DogumYeri, BabaAdi, AnaAdi).Length > 0;
+        }
 
         /// <summary>
         /// The empty body leaves every string and Istek null, every number 0, DogumTarih null and
